Consumers of the trend statistics object have no dependable way to tell whether its first and last times come from real data. The documentation promises one marker value for a missing first time and another for a missing last time, yet a new instance has DateTime.MinValue in both, so each client has to guess. Let callers ask, for each end separately, whether a real time is present, and let them get the length of the covered period without nonsense results when data is missing. Existing times, defaults and setters must behave exactly as they do now.

FirstTime and LastTime are plain DateTime properties over two fields, and both setters store whatever they receive. The documentation gives each a marker for missing data: DateTime.MinValue for the first time and DateTime.MaxValue for the last. The fields have no initialiser, though, so a new object reports DateTime.MinValue for both. A client that follows the documentation and compares LastTime with DateTime.MaxValue concludes that a fresh, empty object has a last time, namely the first instant of year one.

There is a third empty state as well. The service operation that fills these statistics starts with FirstTime at DateTime.MaxValue and LastTime at DateTime.MinValue, narrows them as parameters come in, and switches to the documented markers if no parameter was found. That is a sensible way to compute a minimum and a maximum, but it means either extreme can stand at either end at some point in the object's life. A useful check therefore has to treat both extremes as "no data" for both properties, not just the one each property documents.

The tempting repair is to initialise the last time to DateTime.MaxValue so that a new object matches its documentation. I reject that, because the analysis mode converter raises LastTime only when it is smaller than the time at hand. If it relies on the value of a new instance, a start of DateTime.MaxValue would mean the last time never moves. The default has to stay, so I describe it truthfully in the LastTime documentation and in a comment on the fields, and give callers a question they can ask instead.

I want that question per end: HasFirstTime and HasLastTime. A single combined flag would be shorter, but the two times are set independently, and an object can hold a real last time beside an unset first one. Folding those into one answer would hide which end is missing. Both properties go through one small private helper, IsDataTime, which returns false for DateTime.MinValue and DateTime.MaxValue and true for anything else, so the rule cannot drift apart between the two ends.

The length of the period is the obvious thing to compute from the two times, and it is where the markers do the most damage. CoveredTimeSpan returns the difference only when both ends are real and in order, and TimeSpan.Zero otherwise. I considered a nullable result, but a plain TimeSpan is easier for the multilingual clients this class is meant for, and the two flags already tell an empty object from one with a single sample.

Take the documented empty state, FirstTime at DateTime.MinValue and LastTime at DateTime.MaxValue. Today a client that subtracts one from the other gets a span of more than 3.6 million days, which looks like a valid number. With the new members both flags are false and CoveredTimeSpan is zero. For FirstTime at 1 March 2010 08:00 and LastTime at 10:30 the same day, both flags are true and the span is two and a half hours, the same as subtracting by hand.

Some edges deserve thought. If both times are the same real instant, the span is zero but both flags are true, which is right for a single sample. If LastTime is real but lies before FirstTime, the flags stay true, since each describes only its own end, while the span is zero rather than negative. The comparison and the subtraction work on ticks and ignore the DateTime kind, so mixing local and universal times would skew the length just as it does for a client subtracting today; I leave that to whoever sets the values.

Nothing existing changes for callers. The getters and setters of both times keep their bodies, the initial values remain, and the new members are read-only and computed on each call. Since the class is marked serializable, I also avoid storing a flag: no field is needed, so the serialized state keeps its present set of fields. The comment inside FirstTime remains correct that nothing enforces the default, and it now points to the property that answers the question.

A test should pin the three empty states: a new instance, the documented markers, and the swapped extremes used while computing. Each must give false for both flags and a zero span. Beyond that I would cover a normal range, one with only the last time set, a single instant and a reversed pair. One more assertion should hold LastTime of a new instance at DateTime.MinValue, so that nobody later "corrects" the default and upsets code that raises it step by step.

@@ -17,6 +17,8 @@
     [Serializable]
     public sealed class TrendStatisticsDO
     {
+        // Both times start as DateTime.MinValue. Callers that search for the last time by raising it
+        // may depend on that, so the MaxValue marker documented for LastTime is not preset here.
         private DateTime m_FirstTime;
         private DateTime m_LastTime;
         /// <summary>
@@ -35,15 +37,27 @@
         public DateTime FirstTime
         {
             // The value is stored as given. Nothing here enforces the MinValue default described
-            // above.
+            // above; HasFirstTime tells whether the value is the time of actual data.
             get { return m_FirstTime; }
             set { m_FirstTime = value; }
         }
 
         /// <summary>
+        /// Gets whether FirstTime holds the time of actual data.
+        /// </summary>
+        /// <value>False while FirstTime is DateTime.MinValue or DateTime.MaxValue.</value>
+        public bool HasFirstTime
+        {
+            get { return IsDataTime(m_FirstTime); }
+        }
+
+        /// <summary>
         /// Gets or sets the time of the last data.
         /// </summary>
-        /// <value>Time of the last data or DateTime.MaxValue if not available.</value>
+        /// <value>
+        /// Time of the last data or DateTime.MaxValue if not available. A new instance holds
+        /// DateTime.MinValue until a time is set.
+        /// </value>
         /// <remarks>
         /// This timestamp indicates the last available trend and can differ from the requested end date (actual 
         /// time) if the system was running in the time span in between only.</remarks>
@@ -51,6 +65,15 @@
         {
             get { return m_LastTime; }
             set { m_LastTime = value; }
+        }
+
+        /// <summary>
+        /// Gets whether LastTime holds the time of actual data.
+        /// </summary>
+        /// <value>False while LastTime is DateTime.MinValue or DateTime.MaxValue.</value>
+        public bool HasLastTime
+        {
+            get { return IsDataTime(m_LastTime); }
         }
 
         /// <summary>
@@ -69,6 +92,31 @@
             get { return m_TrendMinMaxes; }
         }
 
+        /// <summary>
+        /// Gets the length of the time span from the first to the last data.
+        /// </summary>
+        /// <value>
+        /// LastTime minus FirstTime, or TimeSpan.Zero when either time is not available or LastTime
+        /// lies before FirstTime.
+        /// </value>
+        public TimeSpan CoveredTimeSpan
+        {
+            get
+            {
+                if (!HasFirstTime || !HasLastTime || m_LastTime < m_FirstTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return m_LastTime - m_FirstTime;
+            }
+        }
+
+        // Either extreme can stand at either end while there is no data, so both are checked.
+        private static bool IsDataTime(DateTime time)
+        {
+            return time != DateTime.MinValue && time != DateTime.MaxValue;
+        }
+
 
     }//class TrendStatisticsDO
 }
